The tests cover two ways a fight can end without a knockout: time-up with one robot ahead on hit points (a win), and both robots out of energy (a draw). Nothing checks a time-up where both robots still have equal hit points. That case should end in a draw, show the draw banner and count a draw for both saved robots. It needs its own case so a change to the end-of-fight rules cannot silently turn it into a win.

The "how a fight ends" section has two cases. AtTimeUpTheRobotWithMoreHitPointsWins makes PUNCHER land a single 60-point hit on a robot that stands still. It buys x8, taps ButtonSpeed1, ButtonSpeed2 and ButtonSpeed4 to reach a timeScale of 8, runs to GameEnd and checks the "0:00" timer, the TimeUp label and a win and a loss. WhenBothRobotsRunOutOfEnergyWithEqualHitPointsItIsADraw covers a draw, but one reached through energy-out before the clock runs down. The tie-break at time-up, where the hit points are equal, is never exercised. The counters and the EndDrawMessPanel are only checked on the energy path.

I want a case where neither robot does anything at all. Both are built with empty openings and empty loops, so the record holds no damage changes. Hits(0) and Hits(1) must both be empty, and that check guards the premise before the replay starts. The fight then has to reach time-up at x8, like the existing time-up case, or the test would need thousands of frames at x1. Since the three taps up to x8 are now needed twice, I pull them into a small static helper next to Tap. The existing test calls that helper and drops its own assertion that timeScale is 8. That assertion moves into the helper so both cases check that the speed really got there. The old test keeps every check it had.

The new case asserts the following:
- the timer reads "0:00", so the end really came from time-up and not from energy;
- both robots still have HitPoint equal to HitPointMax;
- after 125 frames the EndDrawMessPanel exists;
- the win, lose and draw counts for slots 0 and 1 read 0, 0, 1, 0, 0, 1.

I write the counts as one array, as the knockout test does, so a swapped win/loss shows in one message. I do not assert the TimeUp label inside the draw panel, because I only know that child under EndWin1MessPanel.

For an edge case, standby drain goes on while the robots stand. In the existing time-up test, STILL stands the whole fight without running out of energy, so two idle robots probably reach the clock too. If they did drain to zero first, the "0:00" assertion would catch it rather than the test passing for the wrong reason.

Take the two idle robots on stage 2. If the game ended the fight with a winner at time-up whenever hit points tie, say by favouring slot 0, the counts would read 1, 0, 0, 0, 1, 0 and the new assertion would fail. With the intended rule they read 0, 0, 1, 0, 0, 1. The existing time-up case, with 60 points lost by slot 1, still expects a win for slot 0 and a loss for slot 1.

@@ -124,6 +124,15 @@
 		Engine.Frame();
 	}
 
+	// Taps the speed button from x1 through x2 and x4 to x8 (x8 must be bought).
+	static void SpeedUpToEight()
+	{
+		Tap("NGUI Root/ButtonSpeed1");
+		Tap("NGUI Root/ButtonSpeed2");
+		Tap("NGUI Root/ButtonSpeed4");
+		Assert.Equal(8f, Time.timeScale);
+	}
+
 	static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
 
 	static string RecordFile { get { return Path.Combine(Application.persistentDataPath, "RcrExportRecord.csv"); } }
@@ -416,16 +425,38 @@
 		Assert.Equal(new List<float> { 60f }, Hits(1));
 
 		RunTo(Seq.PlayingCut);
-		Tap("NGUI Root/ButtonSpeed1");
-		Tap("NGUI Root/ButtonSpeed2");
-		Tap("NGUI Root/ButtonSpeed4");
-		Assert.Equal(8f, Time.timeScale);
+		SpeedUpToEight();
 		RunTo(Seq.GameEnd, 2000);
 		Assert.Equal("0:00", Label("NGUI Root/Timer"));
 		Engine.Frames(2);
 		Assert.True(Find("NGUI Root/BattleMessage/EndWin1MessPanel/TimeUp").activeSelf);
 		Assert.Equal(1, Save.GetBattleWinCount(0));
 		Assert.Equal(1, Save.GetBattleLoseCount(1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AtTimeUpWithEqualHitPointsItIsADraw()
+	{
+		Save.SetNoconBattlespeedx8(true);
+		// Neither robot does anything: both keep their full hit points to the end.
+		Build(0, "STILL", 0, 0, Kind.R_ARM_KNUCKLE, Kind.L_ARM_KNUCKLE, None, None);
+		Build(1, "STAND", 0, 0, Kind.R_ARM_KNUCKLE, Kind.L_ARM_KNUCKLE, None, None);
+		Fight(2);
+		Assert.Empty(Hits(0));
+		Assert.Empty(Hits(1));
+
+		RunTo(Seq.PlayingCut);
+		SpeedUpToEight();
+		RunTo(Seq.GameEnd, 2000);
+		Assert.Equal("0:00", Label("NGUI Root/Timer"));
+		Assert.Equal(Data(0).HitPointMax, Data(0).HitPoint);
+		Assert.Equal(Data(1).HitPointMax, Data(1).HitPoint);
+		Engine.Frames(125);
+		Assert.NotNull(Find("NGUI Root/BattleMessage/EndDrawMessPanel"));
+		Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, new[] {
+			Save.GetBattleWinCount(0), Save.GetBattleLoseCount(0), Save.GetBattleDrawCount(0),
+			Save.GetBattleWinCount(1), Save.GetBattleLoseCount(1), Save.GetBattleDrawCount(1) });
 		Assert.Empty(Engine.Errors);
 	}
 
